Every caller of the 6.1 automation server has to handle the raw COM calling convention. To run a virtual instrument it must box the parameter name and value arrays into object locals and pass them by reference. It then has to dig the outputs back out of whatever the server left in the values variant. Shutting down means calling Quit and then releasing the COM references itself, or the server process can linger. The 6.1 types should also offer a simple way to call a VI with plain arrays, get the resulting values back as an object array, and quit cleanly.

The file only declares interop types. VirtualInstrument exposes a single late-bound Call at DispId 1015, and both of its arguments are in-out VARIANTs marshalled as structs and passed by ref. _Application offers AppName as the default member, GetVIReference and Quit. Application binds to ApplicationClass through CoClass. Nothing in the file helps a caller use these members correctly. The by-ref signature of Call forces the caller to declare two object locals, assign the name and value arrays to them, pass them by ref, and then inspect the values local afterwards. The local may no longer hold the array the caller put in.

That last point is the awkward one. The server returns a VARIANT holding a SAFEARRAY. The runtime may give it back as an object array, or as a typed array such as double[], depending on the element type the server chose. Every caller that does this by hand has to guess, cast, and handle the case where the cast fails. The same reasoning applies at shutdown. Quit asks the server to exit, but the runtime callable wrappers for the application and any VirtualInstrument stay alive until finalisation. Those outstanding references can keep the automation server running after the client thinks it has stopped.

I want one static helper class in this file, next to the types it serves, with two plain static methods. The first takes a VirtualInstrument, a string array of names and an object array of values. It checks that the two arrays have the same length, boxes them into locals, runs Call, and copies whatever Array came back into a fresh object[]. The second takes the application and an optional VirtualInstrument. It releases the VI's wrapper first, then calls Quit, and in a finally block releases the application's wrapper, so the reference is dropped even if Quit throws.

I am choosing plain static methods rather than extension methods. The file's style is conservative interop code, and plain statics need nothing beyond what is already imported. Marshal.FinalReleaseComObject lives in System.Runtime.InteropServices, which the file already uses, and ArgumentException, InvalidOperationException and Array come from System. I am not changing the interface declarations themselves. The DispIds, GUIDs, marshalling attributes and the CoClass binding are the contract with the server, and whatever Init does today through them keeps working untouched. The helper is purely additive.

Some edge cases need care. If the two arrays differ in length, the server would pair names and values wrongly, so I throw ArgumentException before any COM traffic. If the server leaves something in the values variant that is not an Array, there is nothing meaningful to return, so the helper throws InvalidOperationException with a clear message. A typed return such as double[] is handled by Array.Copy into object[], which boxes each element. A multidimensional SAFEARRAY would make Array.Copy throw RankException. Call is probably always one-dimensional here, so I let that surface rather than invent a flattening rule. I add no null guard on the arrays; a null argument simply fails with NullReferenceException at the length check. In the shutdown helper, a null VirtualInstrument is allowed because a caller may quit without ever having obtained one.

Take an example. Names are "Freq" and "Level", and values are 1000.0 and -20.0, both boxed doubles in an object[]. Today the caller writes object n = names; object v = values; vi.Call(ref n, ref v); and must then cast v. If the server hands back a double[], a cast to object[] throws InvalidCastException. With the helper, the same input returns an object[] of length 2 holding the server's boxed doubles, whatever the array's element type. A second example: names has one entry, "Freq", and values has two. Today that goes to the server as is. With the helper it raises ArgumentException naming paramVals, and no COM call is made.

The shutdown order matters as well. If Quit runs first and the VI wrapper is released afterwards, the release call targets a server that may already be gone. Releasing the VI wrapper before Quit, and the application wrapper in the finally after it, keeps each release pointed at a live object where possible.

Beyond the new region, a few comments need updating so they stay true. The header describes the file as declaring the interop types. It should now also say the file offers a helper that packs the arrays for Call and quits while releasing references. The Call summary gains a line pointing to the wrapper. Quit gets a summary saying it does not release the wrapper by itself. Nothing existing becomes false, so no other comment changes.

A test, probably with a fake VirtualInstrument implemented in managed code, should pin down four things. Equal-length arrays pass through unchanged when the fake leaves them. A typed array set by the fake comes back as object[] with the same elements. Mismatched lengths throw ArgumentException without calling Call. A non-array result throws InvalidOperationException. For QuitAndRelease, a managed fake cannot be passed to FinalReleaseComObject, so that path needs checking against the real server.

@@ -3,7 +3,8 @@
  * IDispatch by DispId. Application is bound by CoClass to ApplicationClass and offers AppName,
  * GetVIReference and Quit. GetVIReference returns a VirtualInstrument whose Call sends parameter
  * names and values by reference. This is the first version Init tries, and it receives the bare VI
- * file name.
+ * file name. A small static helper packs the name and value arrays for Call, hands back the values
+ * as the server leaves them, and quits the server while releasing the COM references held for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Both arguments are in-out VARIANTs, so outputs come back in the same values array.
+        /// Sc61Calls.CallVI wraps this for callers that hold plain name and value arrays.
         /// </summary>
         [DispId(1015)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -51,6 +53,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         VirtualInstrument GetVIReference([In, MarshalAs(UnmanagedType.BStr)] string viPath, [In, Optional, MarshalAs(UnmanagedType.Struct)] object password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object resvForCall, [In, Optional, MarshalAs(UnmanagedType.Struct)] object options);
+        /// <summary>
+        /// Asks the server to exit; the runtime callable wrapper is not released by this call.
+        /// </summary>
         [DispId(2013)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Quit();
@@ -78,4 +83,50 @@
     {
     }
     #endregion
+    #region Class Sc61Calls
+    /// <summary>
+    /// Helpers that hide the by-reference calling convention and the COM reference cleanup.
+    /// </summary>
+    public static class Sc61Calls
+    {
+        /// <summary>
+        /// Sends the named values to the VI and returns the values array as the server left it.
+        /// </summary>
+        public static object[] CallVI(VirtualInstrument vi, string[] paramNames, object[] paramVals)
+        {
+            if (paramNames.Length != paramVals.Length)
+                throw new ArgumentException("Each parameter name needs exactly one value.", "paramVals");
+
+            object names = paramNames;
+            object vals = paramVals;
+            vi.Call(ref names, ref vals);
+
+            Array returned = vals as Array;
+            if (returned == null)
+                throw new InvalidOperationException("The VI did not return a values array.");
+
+            object[] result = new object[returned.Length];
+            Array.Copy(returned, result, returned.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the VI reference, asks the server to quit and then releases the application.
+        /// </summary>
+        public static void QuitAndRelease(_Application app, VirtualInstrument vi)
+        {
+            if (vi != null)
+                Marshal.FinalReleaseComObject(vi);
+
+            try
+            {
+                app.Quit();
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(app);
+            }
+        }
+    }
+    #endregion
 }
